The drag helper in the test base converts world positions to screen pixels twice over, each time spelling out the scale and the screen centre as bare numbers. The conversion should be stated once, with those numbers named, so the two presses cannot drift apart.

Drag sends a "down" command at the block's first tile and an "up" command at the target position. Each command builds its coordinates the same way: Pixel for x with 540, a space, then Pixel for y with 960. Pixel multiplies the world value by 100 and adds the centre. So the same screen mapping, made of 100 pixels to a unit and a centre at 540, 960, is written out twice in Drag and once more inside Pixel. The numbers carry no names. A reader has to work out that 540 and 960 are the screen centre. Anyone who changes one side of the mapping has to find every literal, and a slip on one axis of one press would make a drag land in the wrong place without any error.

I want one helper that turns a world point into the "x y" text the host expects, and named constants for pixels per unit and the centre on each axis. Pixel stays as the per-axis conversion, now using the named values. I considered having the helper take a Vector3 so Drag could pass worldPos minus one unit upward. That would lean on Vector3 arithmetic that this file does not use yet. Taking two floats keeps the "one unit above the finger" offset visible in Drag as worldPos.y - 1, where the doc comment explains it.

The output must not change, because every drag in the play and level tests depends on these exact pixel strings. The multiplication and addition stay in float with the same operand values, and the invariant culture formatting stays. Take a block whose first tile is at (1.5, -2). The down command is "down 690 760" now and will still be "down 690 760". A drag to (0, 9, 0) gives an up point of 0 and 8, which is "up 540 1760" both before and after.

Nothing outside Drag calls Pixel, and Drag, PlaceBlocks and the other protected helpers keep their signatures. The subclasses therefore compile and behave as they do today.

@@ -12,6 +12,11 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    // The stand-in screen: world units scale by this many pixels, around this centre.
+    private const float PixelsPerUnit = 100;
+    private const float CentreX = 540;
+    private const float CentreY = 960;
+
     private readonly TextWriter m_Console = Console.Out;
     protected readonly StringWriter m_Output = new StringWriter();
 
@@ -71,13 +76,21 @@
     protected static void Drag(Block block, Vector3 worldPos)
     {
         Vector3 from = block.transform.GetChild(0).position;
-        Run("down " + Pixel(from.x, 540) + " " + Pixel(from.y, 960));
-        Run("up " + Pixel(worldPos.x, 540) + " " + Pixel(worldPos.y - 1, 960));
+        Run("down " + ScreenPoint(from.x, from.y));
+        Run("up " + ScreenPoint(worldPos.x, worldPos.y - 1));
+    }
+
+    /// <summary>
+    /// The screen pixels of a world point, as "x y" for the host's pointer commands.
+    /// </summary>
+    private static string ScreenPoint(float x, float y)
+    {
+        return Pixel(x, CentreX) + " " + Pixel(y, CentreY);
     }
 
     private static string Pixel(float world, float centre)
     {
-        return (world * 100 + centre).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return (world * PixelsPerUnit + centre).ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
